Fetching a repository version of a file into the temp folder mishandles the copy an earlier call left behind. That copy is deleted before the new content arrives, so a failed download or write loses a good file, and a write that breaks off leaves a partial file under the expected name. If the old copy is in use and cannot be deleted, its path is returned, but the file is now writable although it should be read-only. A failed fetch should leave the earlier copy as it was, and a returned copy of a version should always be complete and read-only.

The public GetRemoteFile promises a file at a predictable place, .jazz, then a folder named from itemId plus stateId, then fileName, and it promises that the file is read-only. Because the path is the same for every call with the same item, state and name, the second call always meets the file that the first one left. The trouble is all in how that earlier copy is treated.

At present the method looks for the file, clears its ReadOnly attribute and deletes it, and only afterwards goes to the service for the content. From the moment of the delete until the write is finished there is nothing good at tempFilePath. Any exception in that stretch except VersionedContentDeletedException goes to the caller, and the copy that was fine a second earlier is gone. The content belongs to one particular state, so the old copy is normally just as valid as the one being fetched, which makes losing it a pure loss.

The write has its own version of the problem. The file is created directly at tempFilePath and filled there, and the read-only attribute is set only at the end. If the disk fills up halfway, a truncated, writable file stays under the name that callers trust. The next call usually deletes it, but if another program has it open by then, the delete fails and the method hands back the truncated file as if it were the real version.

The third fault is quieter. When the delete fails, the catch block returns tempFilePath, which is sensible, but the ReadOnly bit has already been cleared and nothing puts it back. Take itemId "_a1", stateId "_s7" and fileName "Main.cs", with a first copy whose attributes are ReadOnly and Archive, 33 as a number, open in a viewer that does not share it for deletion. Today the attributes become 32, the delete throws, and the caller receives a path to a writable file. Someone can then type into what is meant to be a fixed historical version.

The smallest repair for that last case is to set the flag again in the catch block. It would work, but it leaves the other two faults in place, and all three come from the same habit of destroying the old copy before there is a replacement. I prefer to change the order of events once, so that the old copy is only given up when the new one is in position.

The obvious reordering is to download first and delete afterwards. I decide against it because of the case where the old copy is locked. Today the method finds that out before it contacts the service, so a caller gets a usable path even when the server cannot be reached. Downloading first would turn that into an exception. I want the check for a lock to stay ahead of the download.

Renaming gives me both. I move the existing file to a random name in the same folder with System.IO.File.Move. On Windows a rename needs the same kind of access as a delete, so an open file that blocks the one generally blocks the other, and the method still returns early without a download. A rename also does not mind the ReadOnly attribute, so I never have to clear it up front. In the "Main.cs" example the move throws, the attributes are still 33, and the returned file is as protected as before.

For the new content I use a second random name, again in the version's own folder. The stream is written and closed there, the read-only attribute is set there, and only then is the file moved to tempFilePath. Whatever stands at the expected path is therefore complete and read-only from the first moment it is visible under that name. Staying in the same folder keeps the final step a plain rename and not a copy between volumes.

The cleanup belongs in the finally block that already calls monitor.Done, since every way out passes through it. For that, tempFilePath has to be declared before the try, together with previousCopyPath and unfinishedFilePath, which start as null. If unfinishedFilePath is still set, the call broke off and that file is deleted. If previousCopyPath is set, the helper checks whether tempFilePath exists: if it does, the old copy is superseded and is deleted; if not, it is moved back.

Take the same "_a1", "_s7", "Main.cs" again, now with a first copy that nobody holds open and a server that drops the connection. Under the present lines Main.cs is deleted, the service call throws, and the folder is left without the file. Under the new lines Main.cs becomes something like a random eight-plus-three name, the call throws, nothing is found at tempFilePath, and the old file returns to its name with its content and attributes intact. The caller sees the same exception in both cases, which is right, because the fetch did fail.

Both helpers catch and trace their own failures. They run in a finally block, often with an exception already under way, and throwing there would hide the real cause and also skip monitor.Done. The price is that a file under a random name can be left behind if its deletion fails. It sits in the temp folder, nobody is given its path, and RTCTrace records it, so I accept that. The delete helper has to clear the ReadOnly attribute first, because both a superseded copy and a finished file that could not be moved carry it.

The branch for an empty stateId needs a small move. It returns a fresh empty file from Path.GetTempFileName and has no interest in the version folder, yet it currently sits after the delete. If I left it there, an existing file would be set aside and put back for nothing. Placing it ahead of the lookup means no such file is touched at all, and the caller still gets the same kind of unique empty file.

Two calls for the same version at the same moment are not made safe by this. If another call puts its file in place first, the last move throws because the target exists. The present code has a comparable failure, since creating over a file that is being written or is already read-only also throws. In the new arrangement the losing call only cleans up its own random names and leaves the winner's file alone. Callers such as the handlers that open a remote file from the history view go on receiving the same path.

A test should pin down four things. With an existing copy and a content service that throws, the copy must still be there, with its bytes and its read-only flag. With the copy held open without delete sharing, the same path must come back, still read-only, and the service must not be called. After a normal second call the folder must contain exactly one file, read-only, with the full content. And a failed first call must leave no file at the expected path. The notice written when versionedContentDeleted is true goes through the same stream, so one case for it is worth having too.

@@ -252,6 +252,48 @@
 		}
 
 		/// <summary>
+		/// Moves a copy that was set aside back to the path it came from. If a newer file is there
+		/// by now, the copy is no longer needed and is deleted instead. Failures are only traced.
+		/// </summary>
+		private static void RestoreOrDiscardRemoteFileCopy(string previousCopyPath, string tempFilePath)
+		{
+			if (System.IO.File.Exists(tempFilePath))
+			{
+				DeleteRemoteFileCopy(previousCopyPath);
+				return;
+			}
+			try
+			{
+				System.IO.File.Move(previousCopyPath, tempFilePath);
+			}
+			catch (Exception error)
+			{
+				RTCTrace.Msg(TraceLevel.Info, "Failed to restore file at path: " + tempFilePath + ": " + error.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file in the temp folder, even a read-only one. Failures are only traced.
+		/// </summary>
+		private static void DeleteRemoteFileCopy(string path)
+		{
+			try
+			{
+				FileInfo file = new FileInfo(path);
+				if (file.Exists)
+				{
+					// Without clearing the flag the delete would fail.
+					file.Attributes &= ~FileAttributes.ReadOnly;
+					file.Delete();
+				}
+			}
+			catch (Exception error)
+			{
+				RTCTrace.Msg(TraceLevel.Info, "Failed to delete file at path: " + path + ": " + error.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Resolves the share behind a sandbox path so that the public GetRemoteFile can be called
 		/// with the repository, workspace and component ids. Only 4 of the 5 units are handed out;
 		/// Done completes the rest.
@@ -293,7 +335,9 @@
 		/// <summary>
 		/// Downloads one item state into the temp folder at
 		/// .jazz/&lt;itemId+stateId&gt;/&lt;fileName&gt; and returns that path. The file is left
-		/// read-only, and later calls for the same item, state and name reuse the folder.
+		/// read-only, and later calls for the same item, state and name reuse the folder. A copy
+		/// from an earlier call is given up only when the new file is in place; if the call fails,
+		/// that copy is put back.
 		/// </summary>
 		public string GetRemoteFile(ITeamRepository repository, string workspaceId, string componentId, string itemId, string stateId, string fileName, IProgressMonitor monitor)
 		{
@@ -306,6 +350,10 @@
 			// The 4 units are split as 1 for the .jazz folder, 1 for the version folder and 2 for
 			// the content download.
 			monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_load_remote_file, 4);
+			// Declared out here because the finally block uses them to clean up.
+			string tempFilePath = null;
+			string previousCopyPath = null;
+			string unfinishedFilePath = null;
 			try
 			{
 				monitor.Subtask = FilesystemClientResources.FilesystemClient_operation_create_temp_folder;
@@ -326,28 +374,6 @@
 				}
 				monitor.Worked(1);
 
-				string tempFilePath = ResilientPath.Combine(tempDir, fileName);
-				FileInfo remoteFile = new FileInfo(tempFilePath);
-				// A copy left by an earlier call is read-only, so the flag is cleared before the
-				// delete. Without this step the delete would fail.
-				if (remoteFile.Exists)
-				{
-					if ((remoteFile.Attributes & FileAttributes.ReadOnly) != 0)
-					{
-						remoteFile.Attributes &= ~FileAttributes.ReadOnly;
-					}
-					try
-					{
-						remoteFile.Delete();
-					}
-					catch (Exception error)
-					{
-						RTCTrace.Msg(TraceLevel.Info, "Failed to delete file at path: " + tempFilePath + ": " + error.ToString());
-						// If the old copy cannot be deleted, its path is returned as it is and no
-						// download happens.
-						return tempFilePath;
-					}
-				}
 				if (string.IsNullOrEmpty(stateId))
 				{
 					// With no state there is nothing to download. Path.GetTempFileName creates and
@@ -356,6 +382,26 @@
 					return Path.GetTempFileName();
 				}
 
+				tempFilePath = ResilientPath.Combine(tempDir, fileName);
+				// A copy left by an earlier call is moved aside, not deleted, so that it can be put
+				// back if this call fails. The move works on a read-only file, so the flag stays.
+				if (System.IO.File.Exists(tempFilePath))
+				{
+					string setAsidePath = ResilientPath.Combine(tempDir, Path.GetRandomFileName());
+					try
+					{
+						System.IO.File.Move(tempFilePath, setAsidePath);
+						previousCopyPath = setAsidePath;
+					}
+					catch (Exception error)
+					{
+						RTCTrace.Msg(TraceLevel.Info, "Failed to move file at path: " + tempFilePath + ": " + error.ToString());
+						// If the old copy cannot be moved, its path is returned as it is and no
+						// download happens.
+						return tempFilePath;
+					}
+				}
+
 				ServiceInterfaceManager @interface = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
 
 				IFilesystemContentService filesystemContentService = @interface.GetRemoteContentRestServiceInterface<IFilesystemContentService >();
@@ -379,11 +425,11 @@
 					versionedContentDeleted = true;
 				}
 
-				// Write remote file.
-				using (FileStream fileStream = System.IO.File.Create(tempFilePath))
-				{
-					// File.Create truncates any existing file, so the write always starts from an
-					// empty file.
+				// Write remote file under a name of its own, so that tempFilePath never holds a
+				// file that is only partly written.
+				unfinishedFilePath = ResilientPath.Combine(tempDir, Path.GetRandomFileName());
+				using (FileStream fileStream = System.IO.File.Create(unfinishedFilePath))
+				{
 					if (!versionedContentDeleted)
 					{
 						using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
@@ -403,16 +449,26 @@
 					}
 				}
 
-				// The FileInfo was built before the file was written, so it is refreshed first;
-				// setting Attributes acts on the path, so the new file becomes read-only. The next
-				// call for the same version clears this flag before deleting it.
-				remoteFile.Refresh();
+				// The flag is set before the move, so the file is complete and read-only as soon as
+				// it appears at tempFilePath.
+				FileInfo remoteFile = new FileInfo(unfinishedFilePath);
 				remoteFile.Attributes |= FileAttributes.ReadOnly;
+				System.IO.File.Move(unfinishedFilePath, tempFilePath);
+				unfinishedFilePath = null;
 				return tempFilePath;
 
 			}
 			finally
 			{
+				// Still set only when the call broke off before the new file was in place.
+				if (unfinishedFilePath != null)
+				{
+					DeleteRemoteFileCopy(unfinishedFilePath);
+				}
+				if (previousCopyPath != null)
+				{
+					RestoreOrDiscardRemoteFileCopy(previousCopyPath, tempFilePath);
+				}
 				monitor.Done();
 			}
 		}
